When a link cannot be activated, the message box is too vague to act on. A link with no SQL at all, one whose SQL is empty once parsed and one whose SQL is really invalid are all reported as invalid SQL, and connections are treated the same way. The box also never says which link it is about. Please have it tell these three cases apart for both SQL and connection, still with at most one entry for each, and show the link's title above the message, including the generic one. A link without a title should get no title line.

The message box exists to tell someone why a link refuses to become active, and today it throws away most of what DataTools knows. For SQL the code asks three questions, hasNoSQL, hasNoParsedSQL and hasInvalidSQL, joins them with an or, and adds the single text "*Invalid SQL" whichever one answers yes. The connection check has the same shape and always ends in "*Invalid Connection". The distinction is already computed; it is lost only at the point where the text is chosen.

That matters because the three answers send the user to different places. If there is no SQL, the user has to write some. If SQL exists but nothing is left after parsing, the thing to look at is probably whatever gets substituted or stripped on the way. If it is invalid, the text itself needs correcting. Calling all of these invalid invites someone to hunt for a syntax mistake in a query that was never entered.

The second gap is that neither message says which link it concerns. The header is "*Unable to activate link due to the following errors:" and the fallback is "*Unable to activate link due to an unknown error." The properties control builds one view model per link and keeps them in a collection, so several links can be present at once, and a modal box may well cover the row that was clicked. The view model already holds the title, so it can supply it without asking anyone.

For the causes I want two small private methods, FindSQLError and FindConnectionError, each returning one message or null. Each runs its checks in the order the conditions use now, from missing to parsed to invalid, and returns at the first that fails. The or-chain short-circuits in the same order, so DataTools receives the same calls as before for any given link. The only difference is that I remember which call stopped the chain.

I considered adding a separate entry for every failing check instead. The comment above the list says that each category adds at most one message, and I think that rule is sound: a link with no SQL very likely has no parsed SQL either, and may count as invalid too, so the user would read three lines about one cause. Letting the first failure decide keeps the list short and points at the most basic problem. The rule and its comment therefore both stay true, and the no-fields check keeps its place after the other two.

For the title I considered a new header text with a placeholder for the name. That would replace two resource strings that are probably already translated, and every language would fall back until its table caught up. Putting the title on a line of its own above the existing message avoids that, since the header and the generic text keep their keys and wording. A helper, WithTitle, does this for both messages and reads the current title when the box is shown. If the title is null or empty it returns the message untouched, so no blank line appears at the top. The title is concatenated and never passed through string.Format, so braces in a link name are harmless.

Take a link titled Doors with no SQL, a sound connection and some fields, and assume every lookup yields its default text. Under the present lines the box shows the header and then "*  - *Invalid SQL". Under the new ones it shows Doors, the header, and then "*  - *No SQL". If hasNoSQL is false but hasNoParsedSQL is true, the entry becomes "*  - *No SQL After Parsing", where today it is once more "*  - *Invalid SQL".

Now take a link with an empty title for which none of the checks fail. The list stays empty, both helpers having returned null, so the generic branch runs and shows "*Unable to activate link due to an unknown error." exactly as it does today. A link whose only fault is hasInvalidConnection also keeps its "*Invalid Connection" entry under the same key, with only the title line added above the header when there is one.

Four messages need new resource keys: no SQL, no SQL after parsing, and the same pair for the connection. I give each a default in the starred style used by the neighbouring calls, so the box probably reads sensibly before the string tables have entries, but those entries and their translations still have to be added. The after-parsing wording stays close to the name of the check on purpose. What exactly makes DataTools report no parsed SQL should be confirmed before anyone writes a more specific sentence.

A test with a controllable DataTools should pin down the precedence: with all three SQL checks failing, exactly one SQL entry appears and it is the missing one, and likewise for the connection. It should also cover each check failing alone, SQL and connection failing together in that order, and both messages with and without a title. The top comment says only that the box lists the detected problems, so I bring it up to date, along with the note beside the formatting code. The constructor and the Checked property keep their signatures, so the control that creates these view models needs no change.

@@ -2,7 +2,8 @@
  * Wraps one DataTools link for display as a title and an active flag tied to the link's position.
  * Setting Checked asks DataTools to change the link's state and keeps whatever state DataTools
  * reports back. When activation is refused for a link that DataTools reports as not useful, a
- * message box lists the detected problems.
+ * message box names the link and lists the detected problems, telling SQL or a connection that is
+ * missing from one that is empty after parsing and from one that is invalid.
  */
 namespace Autodesk.Pelvotor.Roamer.UI
 {
@@ -31,6 +32,15 @@
     string m_title;
 
     /// <summary>
+    /// Puts the link's title on a line of its own above the message, so that the message box says
+    /// which link it is about. A link without a title gets the message alone.
+    /// </summary>
+    string WithTitle(string message)
+    {
+      return string.IsNullOrEmpty(this.m_title) ? message : this.m_title + "\n" + message;
+    }
+
+    /// <summary>
     /// Position of the link in DataTools; it stays valid only until the list changes, after which
     /// the view models are rebuilt.
     /// </summary>
@@ -45,6 +55,43 @@
       this.m_datatools = datatools;
       this.m_idx = idx;
     }
+
+    /// <summary>
+    /// Gives the one message for what is wrong with the link's SQL, or null when no check fails.
+    /// The checks run from missing to invalid and the first that fails decides, since SQL that is
+    /// missing may well fail the later checks too.
+    /// </summary>
+    string FindSQLError()
+    {
+      if (this.m_datatools.hasNoSQL(this.m_idx)) {
+        return PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsNoSQL", "*No SQL");
+      }
+      if (this.m_datatools.hasNoParsedSQL(this.m_idx)) {
+        return PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsNoParsedSQL", "*No SQL After Parsing");
+      }
+      if (this.m_datatools.hasInvalidSQL(this.m_idx)) {
+        return PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsInvalidSQL", "*Invalid SQL");
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Does for the link's connection what FindSQLError does for its SQL.
+    /// </summary>
+    string FindConnectionError()
+    {
+      if (this.m_datatools.hasNoConnection(this.m_idx)) {
+        return PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsNoConnection", "*No Connection");
+      }
+      if (this.m_datatools.hasNoParsedConnection(this.m_idx)) {
+        return PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsNoParsedConnection", "*No Connection After Parsing");
+      }
+      if (this.m_datatools.hasInvalidConnection(this.m_idx)) {
+        return PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsInvalidConnection", "*Invalid Connection");
+      }
+      return null;
+    }
+
     public bool Checked {
       get { return this.m_checked; }
       set {
@@ -64,24 +111,26 @@
             // Reached when the state did not change, as when checking an inactive link returns
             // false. Each category adds at most one message, however many of its checks fail.
             var errors = new List<string>();
-            if (this.m_datatools.hasNoSQL(this.m_idx) || this.m_datatools.hasNoParsedSQL(this.m_idx) || this.m_datatools.hasInvalidSQL(this.m_idx)) {
-              errors.Add(PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsInvalidSQL", "*Invalid SQL"));
+            var sql_error = this.FindSQLError();
+            if (sql_error != null) {
+              errors.Add(sql_error);
             }
-            if (this.m_datatools.hasNoConnection(this.m_idx) || this.m_datatools.hasNoParsedConnection(this.m_idx) || this.m_datatools.hasInvalidConnection(this.m_idx)) {
-                errors.Add(PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsInvalidConnection", "*Invalid Connection"));
+            var connection_error = this.FindConnectionError();
+            if (connection_error != null) {
+              errors.Add(connection_error);
             }
             if (this.m_datatools.hasNoFields(this.m_idx)) {
               errors.Add(PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsNoFields", "*No Fields"));
             }
 
             // Messages are formatted one per line under a header; when no recognised cause is
-            // found, a generic message is shown instead.
+            // found, a generic message is shown instead. Either way the title, if any, comes first.
             if (errors.Count > 0) {
               var item_format_str = PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsErrorItemFormat", "*  - {0}");
               var undeindented_error_list = string.Join("\n", errors.ToList().Select(s => { return string.Format(item_format_str, s); }));
-              Gui.NWMessageBox.Show(PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsErrorMessage", "*Unable to activate link due to the following errors:") + "\n" + undeindented_error_list);
+              Gui.NWMessageBox.Show(this.WithTitle(PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsErrorMessage", "*Unable to activate link due to the following errors:")) + "\n" + undeindented_error_list);
             } else {
-              Gui.NWMessageBox.Show(PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsNoSpecificErrorMessage", "*Unable to activate link due to an unknown error."));
+              Gui.NWMessageBox.Show(this.WithTitle(PelvoTor.clr.LcUResource.FindString("RoamerUI_UIString_DataToolsNoSpecificErrorMessage", "*Unable to activate link due to an unknown error.")));
             }
           }
         }
